ParamsGroup repeats the same bookkeeping in three places. CSV loading, SetValue and Initialize each set an item's parent, put it in the ID index and initialise it. The first two also build the item by hand. Each copy is written a little differently: the CSV path leaves indexing to a later reinitialise, and it strips ';' from text that can no longer contain one. Adding an item to a group should be written once, so the paths cannot drift apart. Parsed keys and values, lookup results, the default-group fallback and item order must all stay exactly as they are.

Today a ParamItem enters a group in three ways. In CreateFromCSV, each pair becomes a new ParamItem with its ID, Value and Parent set, and it is appended to ParamsItems. Nothing indexes it at that point; that happens only when the whole Parameters set is reinitialised afterwards. In SetValue, the else branch builds a ParamItem the same way, then appends it, indexes it in _byID and calls Initialize on it. In ParamsGroup.Initialize, the loop sets Parent, indexes the item and calls Initialize. That is the same three-step registration as in SetValue, in the same order.

So the same sequence is written out three times, with small differences. A future change to how items attach to a group, for example work added to ParamItem.Initialize or a change to how the index is keyed, would have to be made in every copy. The CSV copy also carries a leftover. It calls Replace(";","") on a piece that came from csv.Split(';'), so the piece cannot contain ';' and the call does nothing.

My plan is two small protected helpers on ParamsGroup. Register takes an existing item, sets its Parent to this group, stores it in _byID under its ID and calls its Initialize. AddItem builds a ParamItem from an ID and a value, appends it to ParamsItems, passes it to Register and returns it. Initialize's loop then calls Register. SetValue's else branch calls AddItem. The CSV loop splits on the first '=' and calls AddItem on the new group with the lowercased key and the raw value.

The code suggests other options. I could make only the CSV loop call SetValue, but that would change behaviour. SetValue goes through Get, which falls back to the default group, so a CSV key that already exists in the default group would overwrite the default's item and never land in the new group. I could also keep only the construction shared and leave indexing to Parent.Initialize. But then SetValue would still need its own indexing, and the duplication would stay. Sharing registration as well is what lets all three paths read the same way.

What changes inside CreateFromCSV is when items reach _byID. They are now indexed as the loop adds them, not only when Parent.Initialize runs afterwards. Nothing reads the new group's index between those two points, and Initialize re-registers every item in list order. The final index is therefore the same as today, including for duplicate keys, where the later item still wins. ParamItem.Initialize is called one extra time per CSV item. It has an empty body, so that is harmless. The order of ParamsItems does not change, because AddItem appends just as the old code did.

Edge cases stay as they are. Blank pieces are still skipped by the Trim check before any split. A piece with no '=' still fails on splitted[1] as before, and I am not changing that here. The split still uses a count of 2, so "b=x=y" keeps "x=y" as the value. Keys are still lowercased only on the CSV path, and SetValue still stores itemID as given. The doc comments on CreateFromCSV, SetValue and Initialize all stay accurate, so none need rewording.

A worked example: CreateFromCSV("C", "G", "Speed=3; ;Text=[size]-[color];") yields the pieces "Speed=3", " ", "Text=[size]-[color]" and "". The blank and empty pieces are skipped. Both before and after the change, the group holds speed with "3" and text with "[size]-[color]", in that order, and c.GetValue("speed") returns "3". Now take SetValue("fresh", "v") on a group G whose default group lacks "fresh". Today and afterwards, a new item is appended to G and indexed there, and the default group's Get("fresh") is still null. When the key is found, directly or through the default, the existing item's Value is updated as before.

The existing tests already cover this: CreateFromCSV joins LastCreated and is reachable through p.Get, parsed values come back lowercased-keyed, and SetValue adds only to the calling group. A useful addition would check that a CSV string repeating a key keeps both items in ParamsItems while Get returns the later one. That pins down that indexing during the loop and the later reinitialise agree.

@@ -82,14 +82,8 @@
 			string[] paramsStrList = csv.Split(';');
 			foreach (string paramStr in paramsStrList) {			
 				if(paramStr.Trim()==string.Empty)continue;				
-				string[] splitted = paramStr.Replace(";","").Split(new char[]{'='}, 2);
-				string key = splitted[0].ToLower();
-				string val = splitted[1];
-				ParamItem paramItem = new ParamItem();
-				paramItem.ID = key;
-				paramItem.Value = val;
-				paramItem.Parent = paramsGroup;
-				paramsGroup.ParamsItems.Add(paramItem);
+				string[] splitted = paramStr.Split(new char[]{'='}, 2);
+				paramsGroup.AddItem(splitted[0].ToLower(), splitted[1]);
 				
 			}			
 		}
@@ -114,10 +108,30 @@
 	public void Initialize(){
 		InitializeDefault();
 		foreach(ParamItem paramItem in ParamsItems){
-			paramItem.Parent = this;
-			_byID[paramItem.ID] = paramItem;			
-			paramItem.Initialize();
+			Register(paramItem);
 		}		
+	}
+	
+	/// <summary>
+	/// Creates an item with the given ID and value, appends it to this group and indexes it.
+	/// </summary>
+	protected ParamItem AddItem(string itemID, string itemValue)
+	{
+		ParamItem paramItem = new ParamItem();
+		paramItem.ID = itemID;
+		paramItem.Value = itemValue;
+		ParamsItems.Add(paramItem);
+		Register(paramItem);
+		return paramItem;
+	}
+	
+	/// <summary>
+	/// Attaches the item to this group and indexes it by ID, replacing any earlier item with that ID.
+	/// </summary>
+	protected void Register(ParamItem paramItem){
+		paramItem.Parent = this;
+		_byID[paramItem.ID] = paramItem;
+		paramItem.Initialize();
 	}
 	
 	/// <summary>
@@ -172,13 +186,7 @@
 		{
 			p.Value = itemValue;
 		}else{
-			p = new ParamItem();
-			p.ID = itemID;
-			p.Value = itemValue;
-			p.Parent = this;
-			ParamsItems.Add(p);
-			_byID[itemID] = p;			
-			p.Initialize();
+			AddItem(itemID, itemValue);
 		}
 	}
 }
